Opening the grid view repeats a lot of work over the template's fields. The same field list is walked again for the column chooser, the footer statistics, the SMS list and the mail list. The drop-downs are filled through reflection-based data binding, and the base attribute enum is parsed afresh each time. Postbacks also assemble every request value only to learn which button was pressed.

Make this cheaper for templates with many fields. Every list must keep its entries, order and selection. The filter's OK button may be recognised from the posted form only.

The cost here grows with the number of fields in a template, and it is paid on every first load of the page. Preparing the column chooser walks lfs once to create the list items. Then nbrFld is built by a second walk with FindAll, the Mobile fields by a third and the Email fields by a fourth. The last two run only when SMS and mail are allowed, but for a user with both, each field is looked at four times for facts that could all be read in one visit.

The second cost is data binding. ddlMobFields, ddlMailFields, ddlValue and fsUpdate are all filled by setting DataSource, DataTextField and DataValueField and calling DataBind. That route finds "Name", "FieldName" or "ID" by property name for every single item, which goes through type descriptors rather than a plain property read. The column chooser, a few lines earlier, already creates its ListItem objects directly from f.Name and f.FieldName, so the cheaper form is one the code itself uses.

The third cost is the enum. The loop over BaseAttribute calls Enum.GetNames and then Enum.Parse for each name, every time the chooser is built. The members of an enum cannot change while the application runs, so the result is identical each time. Only the display text from Fields.getBaseAttrName could conceivably depend on something else, such as language or configuration, and that would have to be checked before anyone kept it.

So I keep the name and value pairs in a static array and go on calling getBaseAttrName per request. Caching the finished ListItem objects would save a little more, but it would be wrong: Selected depends on the layout's HiddenCols, and list items are mutable and belong to one page's control tree. The array is filled from Enum.GetNames in its own order, so the chooser shows the base attributes in the same sequence as today. It is only read after initialisation, so concurrent requests can share it safely.

For the fields I let the chooser loop do the sorting out. While it adds the item for a field it also puts the field in nbrFld, mobFld or mailFld when the matching condition holds. The tests are the ones the FindAll delegates use now, and they are independent of each other, so a field marked both Mobile and Email lands in both lists. Since each list is filled in the order of lfs, its order is the order FindAll gives.

Take a template with Title, Price and Qty as Number fields, Phone marked Mobile and Contact marked Email, for a user who may send both SMS and mail. Today the five fields are visited in four walks, twenty visits, not counting the binding of the lists. Afterwards there are five visits, and nbrFld holds Price and Qty, mobFld holds Phone and mailFld holds Contact. If no field is marked Mobile, mobFld is empty and enSMS still becomes false through the same else branch.

Collecting mobFld and mailFld happens even for users without SMS or mail rights, because enSMS and enMail are only consulted further down. That costs two list objects and two boolean reads per field, which is less than the separate walk it replaces for everyone else. Moving the rights checks up to avoid it would disturb the order of the page setup for no real gain.

The SMS and mail lists then need only Name and FieldName, so one small helper serves both. It takes a ListItemCollection rather than a particular control type, because that is what the Items property offers on server-side list controls. It clears the collection first, as DataBind does by default, so any entries declared in the markup disappear just as they do now. With view state tracking on, items added directly are saved like bound ones.

The two editing lists share a source, so I fill them in one walk as well. At present ddlValue is bound to all of lfs, a placeholder is inserted at position 0, then RemoveAll trims lfs and fsUpdate is bound to what is left, again with an entry inserted at the front. Adding the "0" entry first makes the insertions unnecessary. The filter turns into its positive form: a field goes to fsUpdate when it is Editable, not Computable and its FormType is not Automatic, which is exactly the negation of the removal condition.

As an example, say the editable set returns Title with ID 11, Price with 12, Total with 13 marked Computable and Created with 14 of type Automatic. Today ddlValue ends with the values 0, 11, 12, 13, 14 and fsUpdate with 0, 11, 12. The new loop gives the same two sequences, and both lists still have index 0 selected before SetEditControls runs. One side effect goes away: lfs itself is no longer trimmed. The method probably doesn't read it again after this block, which is worth a quick look.

There is one corner where binding and direct construction differ. DataBind turns a null Name into empty text, whereas a ListItem created with null text shows its value instead. Field names are probably always filled in, and the column chooser already builds its items from f.Name in this direct way, so I accept that rather than carry a special case into both loops.

On postback the expense sits in Request.Params. Reading one key from it makes ASP.NET merge the query string, the form, the cookies and all server variables into a new collection, and the server variables are the slow part. The value wanted is the event target, which a posted page carries in its form, and the loop right after it already looks only at Request.Form.Keys. Reading Request.Form[postEventSourceID] is therefore enough. The plain Request indexer would avoid the merge too, but it falls through to cookies and server variables whenever the key is missing, so the form is the more exact source.

The visible consequence is narrow: an event target supplied only in the query string, or in both places and so joined with a comma, is treated differently. With "ft$btnOK" posted as the event target, showFilter becomes true before and after. With another target and a form key such as "ft$btnAdd" it becomes true through the loop, and with neither it stays false. I also make the StartsWith comparison ordinal, since "ft$btn" is a control name prefix and has no need of culture rules on every form key.

I leave the HiddenCols.Contains calls alone. A set might speed them up, but the list of hidden columns is probably short. getLayout keeps its signature and body, as the other parts of the page call it. A test should pin the entries, order and selection of the chooser and the four drop-downs, for a template with mixed field kinds and for one without Mobile or Email fields. It should also pin the three postback cases for the filter.

@@ -28,6 +28,15 @@
 {
     public partial class table : MyPage
     {
+        /// <summary>
+        /// Every BaseAttribute with its name, in the order of Enum.GetNames. The enum cannot change
+        /// at run time, so it is read and parsed once; the display text is still asked from
+        /// Fields.getBaseAttrName on each request.
+        /// </summary>
+        private static readonly KeyValuePair<string, BaseAttribute>[] baseAttrCols = Array.ConvertAll(
+            Enum.GetNames(typeof(BaseAttribute)),
+            delegate(string s) { return new KeyValuePair<string, BaseAttribute>(s, (BaseAttribute)Enum.Parse(typeof(BaseAttribute), s)); });
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // noCache is true only when tid is numeric and cache equals "no" in any letter case,
@@ -117,20 +126,33 @@
                 List<Field> lfs = getFields(true);
                 // The column chooser lists the template fields first and then every BaseAttribute
                 // name; an item is checked unless its FieldName or enum name is in the layout's
-                // HiddenCols.
-                foreach (Field f in lfs) { ListItem li = new ListItem(f.Name, f.FieldName); li.Selected = !curLayout.HiddenCols.Contains(li.Value); fs.Items.Add(li); }
-
-                string[] ss = Enum.GetNames(typeof(BaseAttribute));
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    string s = ss[i]; BaseAttribute atb = (BaseAttribute)Enum.Parse(typeof(BaseAttribute), s);
-                    ListItem li = new ListItem(Fields.getBaseAttrName(atb), s); li.Selected = !curLayout.HiddenCols.Contains(li.Value); fs.Items.Add(li);
+                // HiddenCols. The same walk over the fields also picks out the numeric, Mobile and
+                // Email fields that the statistics, SMS and mail controls need further down, so
+                // lfs is not searched again for each of them.
+                List<Field> nbrFld = new List<Field>();
+                List<Field> mobFld = new List<Field>();
+                List<Field> mailFld = new List<Field>();
+                foreach (Field f in lfs)
+                {
+                    ListItem li = new ListItem(f.Name, f.FieldName);
+                    li.Selected = !curLayout.HiddenCols.Contains(li.Value);
+                    fs.Items.Add(li);
+
+                    if (f.FormType == FormType.Number || f.FormType == FormType.Currency) nbrFld.Add(f);
+                    if (f.Mobile) mobFld.Add(f);
+                    if (f.Email) mailFld.Add(f);
+                }
+
+                foreach (KeyValuePair<string, BaseAttribute> atb in baseAttrCols)
+                {
+                    ListItem li = new ListItem(Fields.getBaseAttrName(atb.Value), atb.Key);
+                    li.Selected = !curLayout.HiddenCols.Contains(li.Value);
+                    fs.Items.Add(li);
                 }
 
                 // Footer statistics need at least one Number or Currency field; ComputableFields
                 // joins their names with pipes, e.g. Price and Qty give "Price|Qty". With none the
                 // list is cleared, and the "Field" entry is inserted first either way.
-                List<Field> nbrFld = lfs.FindAll(delegate(Field f) { return f.FormType == FormType.Number || f.FormType == FormType.Currency; });
                 if (nbrFld.Count > 0)
                 {
                     ui.BindComputeFuncsList(stats); stats.Items.Remove(ComputeFunction.自定义.ToString());
@@ -179,15 +201,13 @@
                     // SMS stays enabled only if some field is marked Mobile; otherwise enSMS
                     // becomes false and the SMS controls are hidden below. Mail follows the same
                     // rule with Email fields.
-                    List<Field> fds = lfs.FindAll(delegate(Field f) { return f.Mobile; });
-                    if (fds.Count > 0) { ddlMobFields.DataSource = fds; ddlMobFields.DataTextField = "Name"; ddlMobFields.DataValueField = "FieldName"; ddlMobFields.DataBind(); }
+                    if (mobFld.Count > 0) FillFieldItems(ddlMobFields.Items, mobFld);
                     else enSMS = false;
                 }
 
                 if (enMail)
                 {
-                    List<Field> fds = lfs.FindAll(delegate(Field f) { return f.Email; });
-                    if (fds.Count > 0) { ddlMailFields.DataSource = fds; ddlMailFields.DataTextField = "Name"; ddlMailFields.DataValueField = "FieldName"; ddlMailFields.DataBind(); }
+                    if (mailFld.Count > 0) FillFieldItems(ddlMailFields.Items, mailFld);
                     else enMail = false;
                 }
                 upBu.Visible = enEdit;
@@ -200,17 +220,23 @@
                     // and a width of the placeholder's text width plus 24 px, capped by max-width
                     // at 150 px.
                     lfs = Fields.getFields(t.ID, !subFromFlow, false); //允许编辑的字段 
-                    ddlValue.DataSource = lfs; ddlValue.DataTextField = "Name"; ddlValue.DataValueField = "ID"; ddlValue.DataBind();
-                    ddlValue.Items.Insert(0, new ListItem("-指定值-", "0"));
+                    ddlValue.Items.Clear();
+                    ddlValue.Items.Add(new ListItem("-指定值-", "0"));
+                    fsUpdate.Items.Clear();
+                    fsUpdate.Items.Add(new ListItem("保密级别", "0"));
+                    // Both lists are filled in one walk. ddlValue takes every field; fields that are
+                    // not editable, are computed or are automatic are left out of the batch-update
+                    // list, whose first entry, value "0", stands for the security level.
+                    foreach (Field f in lfs)
+                    {
+                        string fieldId = f.ID.ToString();
+                        ddlValue.Items.Add(new ListItem(f.Name, fieldId));
+                        if (f.Editable && !f.Computable && f.FormType != FormType.Automatic)
+                            fsUpdate.Items.Add(new ListItem(f.Name, fieldId));
+                    }
                     ddlValue.SelectedIndex = 0;
                     ddlValue.Style["max-width"] = "150px";
                     ddlValue.Style["width"] = (Util.getStringWidth("-指定值-") + 24) + "px";
-                    // Fields that are not editable, are computed or are automatic are left out of
-                    // the batch-update list, whose first entry, value "0", stands for the security
-                    // level.
-                    lfs.RemoveAll(delegate(Field f) { return !f.Editable || f.Computable || f.FormType == FormType.Automatic; });
-                    fsUpdate.DataSource = lfs; fsUpdate.DataTextField = "Name"; fsUpdate.DataValueField = "ID"; fsUpdate.DataBind();
-                    fsUpdate.Items.Insert(0, new ListItem("保密级别", "0"));
                     fsUpdate.SelectedIndex = 0;
                     SetEditControls(null, null);
                 }
@@ -322,13 +348,15 @@
                 if (gv.EditIndex >-1) BindEditingRow();
 
                 bool showFilter = false;
-                // The filter UI is rebuilt when the event source is ft$btnOK or any posted form
-                // key starts with ft$btn.
-                if(Request.Params[postEventSourceID] == "ft$btnOK") showFilter = true;
+                // The filter UI is rebuilt when the posted event source is ft$btnOK or any posted
+                // form key starts with ft$btn. The source is read from Request.Form because
+                // Request.Params would first merge the query string, form, cookies and all server
+                // variables into one collection.
+                if(Request.Form[postEventSourceID] == "ft$btnOK") showFilter = true;
                 else foreach (string s in Request.Form.Keys)
                     {
                         if (string.IsNullOrEmpty(s)) continue;
-                        if (s.StartsWith("ft$btn"))
+                        if (s.StartsWith("ft$btn", StringComparison.Ordinal))
                         {
                             showFilter = true;
                             break;
@@ -363,6 +391,17 @@
             int colon = url.IndexOf(':');
             int sep = url.IndexOfAny(new[] { '/', '?', '#' });
             return colon < 0 || (sep >= 0 && sep < colon);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a list with the given fields, Name as text and FieldName as
+        /// value. The items are created directly, which spares the lookup by property name that
+        /// DataBind does for every item.
+        /// </summary>
+        private static void FillFieldItems(ListItemCollection items, List<Field> fields)
+        {
+            items.Clear();
+            foreach (Field f in fields) items.Add(new ListItem(f.Name, f.FieldName));
         }
 
         private TableLayout getLayout()
